Once a parameter is edited, its control knows only that it was changed. The text it held before is gone, so a mistyped value can only be undone by remembering it or reading the parameters again.

Let a pending edit be dropped, bringing back the text the control held when its change mark was last cleared, and clearing the mark and any error text. Bound XAML should be able to tell whether this is possible, and be notified. It must also work for editors that wrap another control. A control whose mark was never cleared has nothing to return to and stays untouched.

The Value setter does three things when it receives a different text: it overwrites `_value`, sets `IsChanged` to true and raises the Value notification. After that the earlier text exists nowhere in the control. The change mark says that something is pending, but not what it replaced, so an editor has no way to offer the user a step back.

Take a control whose text is "a" and whose mark has been cleared. Assigning "b" leaves `_value` at "b" and `IsChanged` at true, and "a" is lost. If the user then types "a" from memory, the setter runs again and sets `IsChanged` to true once more, so the control still counts as edited even though the text is back where it began. Only outside code that clears the mark can end that state.

The first question is which text deserves to be restored. The text just before the last assignment is the wrong one: a text box that updates on every keystroke would only step back one character. What the user means is the text that was in force before editing started. The control already has a moment that stands for this, namely `IsChanged` being set to false. Position system controls, for instance, do exactly that with `gps.IsChanged = false`, and other code that loads or applies parameters probably follows the same pattern.

So I let the `IsChanged` setter record the current `_value` as the accepted text whenever it is given false. That needs no new call from anyone who already clears the mark. The alternative is a separate method that loaders must call to register an original text, but then every existing loader would have to be found and changed, and a forgotten one would quietly restore stale text. Tying the record to the mark keeps the two from drifting apart.

I also need to know whether any text was ever accepted, and null cannot carry that meaning, because a control may have its mark cleared while its text is still null. A separate flag, `_hasAcceptedValue`, covers it. A new control that gets "x" and never has its mark cleared reports `CanRevert` as false, and `Revert` returns at once, leaving "x" and the mark in place. Wiping it to null would be a guess about something the control was never told.

`CanRevert` is simply that flag combined with `IsChanged`. I considered comparing the texts as well, so that going from "a" to "b" and back to "a" would report false. But in that state the control is still marked, and reverting is the useful way to clear the mark without altering the text. I leave the marking rule itself alone, since code that applies changed controls probably relies on any assignment of a different text setting it.

`Revert` assigns through the Value property and not straight to `_value`. Value is what subclasses and bound XAML follow, and writing the field directly would restore the text without telling them. The cost is that the setter marks the control as changed again on the way, so the mark has to be cleared last. That final assignment also records the accepted text anew, which is the same text in the ordinary case.

Following the first example under the new lines: "a" is accepted when the mark is cleared, and "b" then makes `CanRevert` true and raises it. `Revert` puts "a" back, which raises `IsChanged` with the mark still true and then Value. Clearing the mark raises `IsChanged` again and finally `CanRevert`, now false. A listener sees the mark true for a moment while Value is announced, and that is the one transient worth knowing about.

Error text needs a decision too. A message shown beside "b" makes no sense next to "a", so `Revert` sets Error to null when there is one, and raises nothing for it when there is none. A message that already applied to the accepted text would be cleared as well. The control does not know which text a message was about, and a stale complaint beside a restored value seems the worse outcome.

Notifications deserve care because other code subscribes to `PropertyChanged`; the port output editor does so on its list control. `IsChanged` keeps being raised on every set. `CanRevert` is raised from that setter only when its answer differs from before the assignment, so a handler that does not look at the property name gets few extra calls. Recording the accepted text happens before any notification, so a handler never sees a cleared mark paired with an old accepted text.

`ControlBaseDecorator` needs its own treatment. It is a `ControlBase` in its own right and holds another one, and the pending edit may sit in either. Its `CanRevert` is therefore true when either side has something to drop, and its `Revert` handles the wrapped control first and itself second. With that order, a subclass that copies its restored text to the wrapped control hands over text that is probably already there, which the setter ignores. The base `Revert` checks its own fields rather than `CanRevert`, because in the decorator that property also speaks for the wrapped control.

For XAML bound to the decorator, the wrapped control's `CanRevert` notification has to be passed on. `SetControlBase` subscribes for that, and unsubscribes from the previous control if it is called again. It must accept null: the group handler passes the result of an `as` cast, and today a null is stored without complaint. It raises `CanRevert` once after the swap, since the answer may have changed with the wrapped control.

Subclasses that override `IsChanged` without calling the base setter never record an accepted text, so for them `CanRevert` stays false and `Revert` does nothing beyond any wrapped control. The Cartesian position control raises `IsChanged` itself and is probably such a case, which still has to be checked. Doing nothing is a safe default there, and both new members are virtual so such editors can supply their own answer. A control made by `Replace` takes over no accepted text either, which suits a copy that starts without a value.

Tests should pin the round trip from "a" to "b" and back, ending with the mark false, Error null and `CanRevert` false. They should also cover the never-accepted control staying at "x", an accepted null being restored, and a second accepted text superseding the first. For the decorator, a pending edit in only the wrapped control should make `CanRevert` true, forward the notification and be undone by a single `Revert`; after a swap, the old wrapped control should no longer cause notifications.

@@ -3,6 +3,8 @@
  * which holds another ControlBase for subclasses to wrap. ControlBase stores a parameter's name,
  * label, text value, allowed values, error text, access and enabled state, and raises
  * PropertyChanged so bound XAML can follow them. Setting a new Value marks the control as changed.
+ * Clearing that mark accepts the current text, and Revert drops a pending edit by going back to the
+ * accepted text. ControlBaseDecorator reverts the control it wraps together with itself.
  * Replace and ReplaceThis rename a control and its tooltip.
  */
 using System;
@@ -20,7 +22,47 @@
         public void SetControlBase(ControlBase controlBase)
         {
             // The wrapped control is null until this is called.
+            if (ControlBase != null)
+                ControlBase.PropertyChanged -= WrappedPropertyChanged;
+
             ControlBase = controlBase;
+
+            if (ControlBase != null)
+                ControlBase.PropertyChanged += WrappedPropertyChanged;
+
+            // The answer may differ for the new wrapped control.
+            RaisePropertyChanged("CanRevert");
+        }
+
+        /// <summary>
+        /// True when this control or the wrapped one has a pending edit that can be dropped.
+        /// </summary>
+        public override bool CanRevert
+        {
+            get
+            {
+                return base.CanRevert || (ControlBase != null && ControlBase.CanRevert);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending edits of the wrapped control and of this one.
+        /// </summary>
+        public override void Revert()
+        {
+            // The wrapped control goes first, so a subclass that hands its restored text on
+            // finds the same text already there.
+            if (ControlBase != null)
+                ControlBase.Revert();
+
+            base.Revert();
+        }
+
+        private void WrappedPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only CanRevert is passed on, because only it is combined from both controls.
+            if (e.PropertyName == "CanRevert")
+                RaisePropertyChanged("CanRevert");
         }
     }
 
@@ -60,10 +102,16 @@
                 if (_value == value) return;
                 
                 _value = value;
+                // The accepted text is left alone here, so Revert can still go back to it.
                 IsChanged = true;
                 RaisePropertyChanged("Value");
             }
         }
+
+        // Text held when IsChanged was last set to false. Null is a valid accepted text, so the
+        // flag tells whether there is one at all.
+        private string _acceptedValue;
+        private bool _hasAcceptedValue;
 
         private string _error;
         private List<string> _availableValues;
@@ -133,9 +181,34 @@
             }
             set
             {
+                var couldRevert = CanRevert;
+
                 _isChanged = value;
+                if (!value)
+                {
+                    // Clearing the mark accepts the current text, so it becomes the one that
+                    // Revert goes back to.
+                    _acceptedValue = _value;
+                    _hasAcceptedValue = true;
+                }
+
                 // Raised on every set, even when the value does not change.
                 RaisePropertyChanged("IsChanged");
+
+                // Raised only when the answer differs from the one before this set.
+                if (CanRevert != couldRevert)
+                    RaisePropertyChanged("CanRevert");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether there is a pending edit and an accepted text to go back to.
+        /// </summary>
+        public virtual bool CanRevert
+        {
+            get
+            {
+                return _hasAcceptedValue && IsChanged;
             }
         }
 
@@ -167,7 +240,8 @@
             var name = Name.Replace(search, replace);
             tt.Name = name;
             // The copy shares the same AvailableValues list and Style but takes no Value,
-            // IsChanged or Access from the source, so those start at their defaults.
+            // IsChanged or Access from the source, so those start at their defaults. It has no
+            // accepted text either, so it cannot be reverted until its IsChanged is cleared.
             var c = new ControlBase { Label = Label, Name = name, AvailableValues = AvailableValues,
                 ToolTip = tt, Style = Style
             };
@@ -188,6 +262,26 @@
         public virtual void Apply()
         {}
 
+        /// <summary>
+        /// Drops the pending edit: restores the accepted text and clears the error and the
+        /// change mark. Does nothing when there is no pending edit or no accepted text.
+        /// </summary>
+        public virtual void Revert()
+        {
+            // Checks this control's own state, since an overridden CanRevert may cover more.
+            if (!_hasAcceptedValue || !IsChanged) return;
+
+            // Goes through Value so that subclasses and bound XAML follow. The setter marks the
+            // control as changed again, so the mark is cleared last.
+            Value = _acceptedValue;
+
+            // The error text was shown for the text that has just been dropped.
+            if (_error != null)
+                Error = null;
+
+            IsChanged = false;
+        }
+
         public string Condition { get; set; }
         public string ConditionValue { get; set; }
 
